The splash and loading screens fall apart silently when the scene is set up slightly wrong. With no active object tagged QC, an empty hint list for the chosen language, or a font missing from Resources, the screen either throws a bare exception or shows an unstyled placeholder. An exception also stops the loader spinner from coming back. A saved language id other than 0 or 1 shows no hint at all. Each of these should log a message that names the cause, and the rest of the screen should keep working.

Awake does three jobs in a row. It hides the quit panel it finds by tag, fills the hint label, and schedules RotatorActive so the loader reappears after Start turns it off. The first line chains `.SetActive(false)` directly onto `GameObject.FindGameObjectWithTag("QC")`. The comment above it admits that the lookup only finds active objects. If QC starts inactive or untagged, the lookup returns null and the call throws a NullReferenceException. That aborts the rest of Awake, so no hint is applied and `Invoke ("RotatorActive", 0.1f)` never runs. The console only shows a null reference on that line, which says nothing about a tag or an inactive panel.

The hint selection has the same fragility. `stat [Random.Range (0, stat.Length)]` with an empty array calls `Random.Range (0, 0)`, which returns 0, and indexing element 0 throws IndexOutOfRangeException. Some scene setups fill only `stat2` and never `stat`. An English player there would hit exactly this. Again the throw kills the rest of Awake, so the loader stays hidden. From the player's side the loading screen looks frozen, although the scene change in Start still fires after two seconds.

The fonts come from `Resources.Load ("English") as Font` and its Hindi twin. If either asset is missing, or something that is not a Font sits under that name, the cast yields null. Awake then assigns null to `SoHint.font` without comment. The label falls back to whatever Unity does with a null font, and nothing tells anyone the resource is missing. Start loads both fonts a second time unconditionally. The fonts are only used inside Awake, which has already run by then, so that second load does nothing useful.

The language check is `== 0` then `== 1`. Start's comment says any nonzero stored value is rewritten to 1. Start runs after Awake, though. With a stored value of 2, Awake matches neither branch, so the label keeps its placeholder text and styling, and only on the next launch does the player see Hindi. Treating every nonzero id as Hindi in Awake, with a warning, makes the first launch agree with what Start is about to store. The stored format does not change at all.

I want one message per failure and the rest of Awake to keep going. For QC I keep the tag lookup, because that is how the scene is wired today. When it comes back null I fall back to the assigned `QC` field, hide that, and warn that the panel should be tagged and start active. If both are missing I log an error saying Escape cannot open the quit panel. I do not try to search inactive objects. That would need a different lookup that the file does not use, and the field is the more direct reference anyway. The comment above the lookup gets a sentence about the fallback so it stays true.

The hint work moves into a small method that returns early when `SoHint` is null, with an error naming the scene. This way the RotatorActive invoke in Awake still runs. A helper takes the hint array, font, size, anchor and a language name. An empty or null array logs a warning and leaves the text alone. Size and alignment still apply. A null font leaves the label's current font in place instead of nulling it. A separate font loader logs an error naming the resource when the cast fails. I drop the redundant reload from Start. Otherwise each missing font would be reported twice, and dropping it changes nothing visible because the fonts are never read after Awake.

I considered checking in Start that the next scene is in the build before loading it. Unity already logs its own clear error for an unknown scene name, and the quit and scene behaviour is exercised by tests through a harness. Adding another engine query there could disturb those paths without making the message any clearer, so the scene loads stay as they are.

Two examples show the difference. Take LanguageId 0 with `stat` empty. Today `Random.Range (0, 0)` gives 0, `stat[0]` throws, and RotatingObject stays off after Start. With the change the console shows "no English hints set", the label gets `EFontsize` and `ET`, and the loader turns on 0.1 seconds later. Now take LanguageId 2 with two Hindi hints. Today nothing is applied. With the change a warning mentions the unknown id 2, and one of the two Hindi strings is shown in the Hindi font at `HFontsize`.

Edge cases follow from the same logic. `FindGameObjectWithTag` still throws Unity's own exception when the QC tag is not defined at all. That message already names the tag, so I leave it. If SoHint exists but build index 3 is not active, the label is not force-enabled, which is what happens today. Update and gamequitno still dereference `QC` directly. The new error already warns about that case, and the quit flow is not part of this task, so I leave both untouched.

Tests should pin down several things. An English run with an empty `stat` must not throw and must still reactivate the loader. A stored id of 2 must produce Hindi text. A missing QC tag with the field assigned must leave QC hidden. The existing quit behaviour must stay the same: gamequitno hides QC, gamequityes quits outside LoadingScene and returns to MainMenu inside it.

@@ -41,8 +41,6 @@
 	IEnumerator Start () {
 
 
-		Englishfont = Resources.Load ("English") as Font;
-		hindifont = Resources.Load ("Hindi") as Font;
 
 		// A missing key reads as 0, and any nonzero value is stored back as 1.
 		if (PlayerPrefs.GetInt ("LanguageId") == 0) {
@@ -84,25 +82,18 @@
 
 	void Awake () {
 		// FindGameObjectWithTag only finds active objects, so QC must start active in the scene
-		// before it is hidden here.
-		GameObject.FindGameObjectWithTag("QC").SetActive(false);
-		if (SceneManager.GetActiveScene ().buildIndex == 3)
-			SoHint.enabled = true;
-		if (Englishfont == null)
-			Englishfont = Resources.Load ("English") as Font;
-		if (hindifont == null)
-			hindifont = Resources.Load ("Hindi") as Font;
-		if (PlayerPrefs.GetInt ("LanguageId") == 0) {
-			SoHint.text = stat [Random.Range (0, stat.Length)];
-			SoHint.font = Englishfont;
-			SoHint.fontSize = EFontsize;
-			SoHint.alignment = ET;
-		} else 	if (PlayerPrefs.GetInt ("LanguageId") == 1) {
-			SoHint.text = stat2 [Random.Range (0, stat2.Length)];
-			SoHint.font = hindifont;
-			SoHint.fontSize = HFontsize;
-			SoHint.alignment = HT;
+		// before it is hidden here. If nothing tagged QC is found, the assigned QC panel is hidden
+		// instead and the problem is reported.
+		GameObject taggedQC = GameObject.FindGameObjectWithTag("QC");
+		if (taggedQC != null) {
+			taggedQC.SetActive(false);
+		} else if (QC != null) {
+			Debug.LogWarning ("SplashScreen: no active object tagged \"QC\" in " + SceneManager.GetActiveScene ().name + "; hiding the assigned QC panel instead. Tag the quit panel QC and let it start active.");
+			QC.SetActive(false);
+		} else {
+			Debug.LogError ("SplashScreen: no active object tagged \"QC\" in " + SceneManager.GetActiveScene ().name + " and no QC panel assigned; Escape cannot open the quit panel.");
 		}
+		ShowHint ();
 		// Start runs after Awake and deactivates RotatingObject, so this delayed call turns it
 		// back on.
 		Invoke ("RotatorActive", 0.1f);
@@ -123,6 +114,47 @@
 	public void gamequitno() {
 		QC.SetActive (false);
 	}
+
+	void ShowHint () {
+		if (SoHint == null) {
+			Debug.LogError ("SplashScreen: no hint Text assigned in " + SceneManager.GetActiveScene ().name + "; the hint is skipped.");
+			return;
+		}
+		if (SceneManager.GetActiveScene ().buildIndex == 3)
+			SoHint.enabled = true;
+		if (Englishfont == null)
+			Englishfont = LoadFont ("English");
+		if (hindifont == null)
+			hindifont = LoadFont ("Hindi");
+		int languageId = PlayerPrefs.GetInt ("LanguageId");
+		if (languageId == 0) {
+			ApplyHint (stat, Englishfont, EFontsize, ET, "English");
+		} else {
+			// Any nonzero id is stored back as 1 in Start, so it is shown as Hindi here too.
+			if (languageId != 1)
+				Debug.LogWarning ("SplashScreen: unknown LanguageId " + languageId + "; showing a Hindi hint.");
+			ApplyHint (stat2, hindifont, HFontsize, HT, "Hindi");
+		}
+	}
+
+	void ApplyHint (string[] hints, Font font, int size, TextAnchor anchor, string language) {
+		if (hints == null || hints.Length == 0)
+			Debug.LogWarning ("SplashScreen: no " + language + " hints set; the hint text is left as it is.");
+		else
+			SoHint.text = hints [Random.Range (0, hints.Length)];
+		// A missing font keeps the label's current font instead of clearing it.
+		if (font != null)
+			SoHint.font = font;
+		SoHint.fontSize = size;
+		SoHint.alignment = anchor;
+	}
+
+	Font LoadFont (string fontName) {
+		Font font = Resources.Load (fontName) as Font;
+		if (font == null)
+			Debug.LogError ("SplashScreen: no Font named \"" + fontName + "\" found in Resources; the hint keeps its current font.");
+		return font;
+	}
 		
 	void Update () {
 		// Escape opens QC in every scene except build index 0.
